The find box above the objects list only narrows the list. Once a name is typed, the keyboard leads nowhere: getting to what was found means reaching for the mouse or tabbing there, and the text has to be deleted by hand to see the whole list again.

From the box, Down should go to the top row found. Enter should open the row when only one is left, and otherwise do what Down does. Escape should clear the text, keeping a single selected row selected, or go to the list when the box is empty. Mouse users need a clear button beside the box; the box may move left for it.

The find box has one thing attached to it, a TextChanged handler that calls Fill. Typing therefore narrows the list, and nothing in the box's own wiring takes the user any further. The usual sequence in a database with many tables is to type part of a name, see one or two rows left, and open one. The first step is quick, and the other two need a hand on the mouse or a walk with Tab.

The gap shows with an example. Say the list holds customers, orders and order_lines, and the user types "lines", which I take to leave order_lines alone. Pressing Enter today does nothing useful, because no key handler is attached to the box and a single-line text box has no use for the key. With the new handler, Enter finds a row count of 1, makes that row the selection and calls OpenSelected, the same method the Open button's Click and a double click use.

If the user types "order" instead, two rows probably remain. Enter could open the first of them, but that guesses on the user's behalf and opens a tab nobody asked for. I prefer that Enter then does what Down does: mark the top row alone, make it current and give the grid the focus. From there the arrows and the grid's own Enter take over. With no rows left, StepIntoList returns at once and the focus stays in the box, where the text needs correcting.

Down always goes to the top row and not to whatever was selected before. After the list has been narrowed the top row is the one the eye is on, and a fixed rule is easier to learn than one that depends on what survived the filter. For someone who only wants to return to the list as it was, Escape in an empty box moves the focus and leaves the selection alone.

Escape with text in the box clears it. The useful part is what happens to the selection. Someone who narrows the list to "lines", selects order_lines and then clears the text probably wants to see it among its neighbours. Clearing goes through TextChanged into Fill, and I should not assume that Fill leaves the same row selected. EmptyFind therefore takes hold of what the selected row stands for before the text goes, then looks for the row standing for the same thing afterwards. When none or several rows are selected there is nothing single to keep, so the selection stays as Fill leaves it.

Selecting one row properly already has a careful form at the end of Show: touch the selection only if it would change, clear it, set the current cell in column 1 so the grid scrolls there, then select the row. I need exactly that in both Enter and Escape, so it becomes MarkAlone and Show calls it. Show keeps the same condition and the same steps in the same order, which matters because the program points the list at a chosen object through that method, and nothing about that should shift.

Stepping into the list needs one thing more than MarkAlone gives. A row can be the only selected one while the current cell sits in another row, for instance after Ctrl-clicking rows on and off. MarkAlone would rightly leave the selection alone then, but the next arrow press would start from the wrong row. StepIntoList therefore checks the current row itself and moves the cell when it differs. I keep this out of MarkAlone so that Show does not start touching the grid in cases where it now leaves it untouched.

Enter and Escape are also keys that a form may claim before a control sees them, through an accept or cancel button. I do not expect one around this tab, but marking both as input keys in PreviewKeyDown makes the box independent of that. Down needs no such help, since an edit control already asks for the arrows. SuppressKeyPress on the handled keys avoids the beep a single-line box gives for Enter and Escape, and it marks the event as handled too.

The switch compares KeyData, not KeyCode, so only the bare keys count. Shift+Down, Ctrl+Enter and the rest fall to the default branch and reach the text box as they do now. While an input method is composing, the key arrives as a different code, so confirming a composition with Enter does not open a table by accident.

I considered a return path too, with Up on the top row of the grid moving back to the box. I leave it out: holding Up to reach the top of a long list would overshoot into the box, and letters typed afterwards would filter the list when the user meant to jump within it. Shift+Tab remains for that direction.

For the mouse, a small button beside the box clears it. It stays in place and is merely disabled while the box is empty, so the row does not jump as the first letter is typed. It is not a tab stop, because Escape does the same from the keyboard. Its Click focuses the box first and clears afterwards: clearing disables the button, and a disabled control that holds the focus would pass it on to some neighbour.

The button needs room, so the Resize handler changes. In a panel 800 wide at normal scaling, the box of 190 sits at 602 today, leaving 8 at the right. With a button 24 wide and a gap of 2, the box moves to 576 and the button takes 768 to 792, which leaves the same 8. In a narrow panel the old rule still wins: the box stays twelve pixels past the last radio, and it is the button, following the box, that runs out of view first. That is acceptable, since Escape still works there.

The new keys cannot be guessed from looking at the box, so it gets a tooltip like those the buttons have, and so does the clear button. The placeholder stays as it is; it says what the box is for and has no room for more.

Tests need a way in, and the page already offers Press for the list's keys, so PressInFind sits beside it, setting the text, pressing the key and returning what the box then holds. Tests should pin down that Down leaves the top found row alone selected, that Enter opens with one row and opens nothing with two or none, that Escape returns an empty text with the full list and the same single row selected, and that a key with a modifier changes nothing. Focus itself is harder to check without a shown window, so I would look at that by hand, along with the button's place at a higher scaling.

@@ -28,6 +28,17 @@
     private readonly Splitter _splitter = new() { Dock = DockStyle.Right, Width = Ui.Px(4) };
     private readonly Dictionary<ObjectGroup, RadioButton> _groups = [];
     private readonly TextBox _find = new() { Width = Ui.Px(190), PlaceholderText = "Find by name" };
+    /// <summary>Empties the find box with the mouse, as Escape does from the keyboard; there is nothing to
+    /// press while the box is empty.</summary>
+    private readonly Button _clearFind = new()
+    {
+        Text = "\u00D7",
+        AccessibleName = "Clear",
+        Width = Ui.Px(24),
+        FlatStyle = FlatStyle.Flat,
+        TabStop = false,
+        Enabled = false,
+    };
     private readonly Label _says = new() { AutoSize = true, Location = new Point(Ui.Px(8), Ui.Px(5)) };
     private readonly ImageList _images = Glyphs.Sessions();
     private readonly List<Image> _pictures = [];
@@ -90,6 +101,7 @@
         _bar.Show(_activity, view.Kind == DatabaseKind.MySql);
 
         _kinds.Controls.Add(_find);
+        _kinds.Controls.Add(_clearFind);
         _pictures.AddRange(_images.Images.Cast<Image>());
 
         // The radios sit left to right in the enum's order, each two pixels after the last; left
@@ -123,10 +135,15 @@
             _kinds.Controls.Add(button);
             left = button.Right + Ui.Px(2);
         }
-        // The find box keeps to the right edge, but never closer than twelve pixels to the last
-        // radio when the panel is narrow.
-        _kinds.Resize += (_, _) => _find.Location = new Point(
-            Math.Max(left + Ui.Px(12), _kinds.Width - _find.Width - Ui.Px(8)), Ui.Px(4));
+        // The find box and its clear button keep to the right edge, but the box never comes closer
+        // than twelve pixels to the last radio when the panel is narrow.
+        _kinds.Resize += (_, _) =>
+        {
+            _find.Location = new Point(
+                Math.Max(left + Ui.Px(12), _kinds.Width - _find.Width - _clearFind.Width - Ui.Px(10)),
+                Ui.Px(4));
+            _clearFind.SetBounds(_find.Right + Ui.Px(2), _find.Top, _clearFind.Width, _find.Height);
+        };
 
         _foot.Controls.Add(_says);
         // Docked controls lay out from the last added to the first: the bar, the group row, the
@@ -175,6 +192,9 @@
             + "connections and statements");
         _tips.SetToolTip(_script, "A new script, to write SQL in, for this database");
         _tips.SetToolTip(_refresh, "Asks the server again (F5)");
+        _tips.SetToolTip(_find,
+            "Down goes to the first row found, Enter opens it when it is the only one, Escape clears the box");
+        _tips.SetToolTip(_clearFind, "Clears the box, to list everything again (Escape)");
 
         _open.Click += (_, _) => OpenSelected();
         _design.Click += (_, _) => DesignSelected();
@@ -186,7 +206,21 @@
         _users.Click += (_, _) => View.OpenUsers(Database);
         _activity.Click += (_, _) => View.OpenActivity();
         _refresh.Click += (_, _) => Again();
-        _find.TextChanged += (_, _) => Fill();
+        _find.TextChanged += (_, _) =>
+        {
+            _clearFind.Enabled = _find.TextLength > 0;
+            Fill();
+        };
+        // Enter and Escape are the box's own, before any default or cancel button of the window's.
+        _find.PreviewKeyDown += (_, e) => e.IsInputKey |= e.KeyData is Keys.Enter or Keys.Escape;
+        _find.KeyDown += (_, e) => KeyInFind(e);
+        _clearFind.Click += (_, _) =>
+        {
+            // The box takes the focus first: emptying it disables the button, which would pass the
+            // focus on to whatever comes next.
+            _find.Focus();
+            EmptyFind();
+        };
         _showInfo.CheckedChanged += (_, _) =>
         {
             // Hiding the panel hides its splitter with it, or the splitter would drag at nothing.
@@ -311,6 +345,12 @@
             && (entry.What is TableDetail detail ? Equals(detail.Path, chosen) : Equals(entry.What, chosen)));
         if (row == null)
             return;
+        MarkAlone(row);
+    }
+
+    /// <summary>Makes the row the only one selected, and moves the grid to it.</summary>
+    private void MarkAlone(DataGridViewRow row)
+    {
         // Selection is only touched when it would change, so SelectionChanged, and the info read
         // it sets off, do not fire for nothing.
         if (!row.Selected || _grid.SelectedRows.Count != 1)
@@ -332,6 +372,15 @@
 
     /// <summary>Presses keys on the list, as the keyboard would: for the tests.</summary>
     public void Press(Keys keys) => Key(new KeyEventArgs(keys));
+
+    /// <summary>Puts the text into the find box and presses keys there, as the keyboard would, and returns
+    /// what the box holds then: for the tests.</summary>
+    public string PressInFind(string text, Keys keys)
+    {
+        _find.Text = text;
+        KeyInFind(new KeyEventArgs(keys));
+        return _find.Text;
+    }
 
     /// <summary>The names of the selected rows, in the list's own order: for the tests.</summary>
     public IReadOnlyList<string> ChosenNames =>
@@ -405,6 +454,70 @@
         // the same list as before.
         _shown = null;
         View.Forget(OfDatabases ? null : Database);
+    }
+
+    /// <summary>The find box's own keys: Down to the list, Enter to open the only row found, Escape to
+    /// empty the box, or to leave it when it is empty.</summary>
+    private void KeyInFind(KeyEventArgs e)
+    {
+        // KeyData, not KeyCode: with Shift, Ctrl or Alt held the key is left to the text box.
+        switch (e.KeyData)
+        {
+            case Keys.Down:
+                StepIntoList();
+                break;
+            case Keys.Enter:
+                // Of several rows none is opened by guess: the list is gone to instead, to choose in.
+                if (_grid.Rows.Count == 1)
+                {
+                    MarkAlone(_grid.Rows[0]);
+                    OpenSelected();
+                }
+                else
+                {
+                    StepIntoList();
+                }
+                break;
+            case Keys.Escape:
+                if (_find.TextLength > 0)
+                    EmptyFind();
+                else
+                    _grid.Focus();
+                break;
+            default:
+                return;
+        }
+        // Marks the key handled too, and keeps a single-line box from beeping at Enter and Escape.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Goes from the find box to the top row of the list; with no row there, stays.</summary>
+    private void StepIntoList()
+    {
+        if (_grid.Rows.Count == 0)
+            return;
+        var top = _grid.Rows[0];
+        MarkAlone(top);
+        // The row may have been the only one selected with the current cell in another: the arrows
+        // go on from the current cell.
+        if (_grid.CurrentCell?.RowIndex != top.Index)
+            _grid.CurrentCell = top.Cells[1];
+        _grid.Focus();
+    }
+
+    /// <summary>Empties the find box, which lists everything again, and keeps the one selected row
+    /// selected among the rest.</summary>
+    private void EmptyFind()
+    {
+        // Null when none or several are selected: then there is no one row to keep.
+        var kept = Selected;
+        _find.Clear();
+        if (kept == null)
+            return;
+        var again = _grid.Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(row => row.Tag is Item entry && Equals(entry.What, kept));
+        if (again != null)
+            MarkAlone(again);
     }
 
     public override Task LetGoAsync()
